When the event countdown on the main screen runs out while the player is still on it, the remaining-time label goes blank and nothing else happens. The counts, cards and task info keep showing the old state until the player leaves and reopens the screen. The screen should fetch the event info again once, by itself, when a running countdown reaches zero, so it always shows the current state.

Today `UpdateTime` takes a second off `m_n32Time` on every tick. If the value drops below zero, it clamps it to zero and cancels the repeating invoke. It then sets `TimeType` from the thirds of `totalTime` and formats the label. At zero, the label text stays `string.Empty`. Nothing reacts to the end of the countdown, so the screen keeps showing the counts, price flag and task progress from the last reply. The only ways to get fresh data are `OnRefreshView`, which other screens call, or reopening the view.

I want a reaction at exactly one moment: the tick on which a countdown that was still running reaches zero. So `UpdateTime` records whether `m_n32Time` was above zero before the decrement. After the label is written, it calls a new handler if the value is now zero. I deliberately do not trigger on "the value is zero". The request goes back through `OnAckGetInfo`, which calls `setTime` with the server's `surplusTime`. If the server reports 0 once the event is over, `setTime(0)` runs `UpdateTime` straight away. A zero test would then fire another request, and that would repeat with every reply. With the transition test, `setTime(0)` starts at 0, `wasRunning` is false, and nothing is requested.

The handler cancels the repeating `UpdateTime` itself, since the tick that lands on zero would otherwise run once more just to clamp. It then refreshes only if `SpriteWarModel.Instance.MainView` is still this view. `OnReturn` clears that field, so a countdown firing while the screen is being left does not send a request. For the request itself I reuse `OnRefreshView` instead of writing another form. That keeps the same `isNew` field and the same reply path, which already clears and refills everything through `DeafaultView`. One consequence follows from that path: if the refresh fails, `OnAckGetInfo` calls `OnReturn` and the screen closes, just as a failed first load does. I think that is the right outcome for an event that has ended and can no longer be served.

Examples. `setTime(2)` shows "0 : 1" immediately. On the next tick, both the present and the new code show an empty label with `TimeType` 3. The new code also cancels the invoke and sends one `SPRITEWAR_GETINFO` request. `setTime(0)` gives an empty label in both versions and sends no request in the new one. A caller that sets 46 still sees "0 : 45", because 46 goes to 45 and no transition to zero happens.

A test should pin down three things: a countdown from 2 issues exactly one info request after one tick; `setTime(0)` issues none; and no request goes out once `MainView` has been cleared. The comment above `UpdateTime` needs one more sentence about the refresh on reaching zero. The existing remarks about holding the value at zero stay true.

@@ -232,9 +232,11 @@
     /// Each call removes one second, stops repeating at zero and sets TimeType from the thirds of
     /// totalTime. For example, totalTime 900 gives limits 300 and 600, so 450 seconds left is phase
     /// 2 and 200 is phase 3. The limits use integer division, so totalTime 1000 gives 333 and 666.
+    /// The call on which a running countdown reaches zero also hands over to OnTimeUp once.
     /// </summary>
     void UpdateTime()
     {
+        bool wasRunning = m_n32Time > 0;
         m_n32Time--;
         if (m_n32Time < 0)
         {
@@ -297,7 +299,28 @@
             }
         }
         m_Label_LeftTime.text = text;
-    
+
+        // Only a countdown that was still running triggers this, so setTime(0) from a reply that
+        // reports no time left does not ask again.
+        if (wasRunning && m_n32Time == 0)
+        {
+            OnTimeUp();
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the countdown runs out. While this screen is still the open main view it asks
+    /// for the event info again, so the new state replaces the empty time label without the player
+    /// having to leave and come back.
+    /// </summary>
+    void OnTimeUp()
+    {
+        CancelInvoke("UpdateTime");
+        if (SpriteWarModel.Instance.MainView != this)
+        {
+            return;
+        }
+        OnRefreshView();
     }
     /// <summary>
     /// Sends the same request as OnLoad, and OnAckGetInfo then clears and refills the whole view.
